The add-friend window copes badly with incomplete player data. A list entry with no player or no team data is skipped when icons are requested, yet still goes into the scroll list and the cache, where an empty entry can make a later icon update throw. The applications page and accept-all also fail when their list is missing.

Such entries should be left out of the rows, with a console warning naming the page, the entries and what each lacks. The none-found hint should follow the players actually shown. The application count should still cover everything pending, and a missing list should count as empty.

The three page refreshes each carry their own copy of the same work: remember the list in mListFriendInfo, collect the ids for an icon query, clear the scroll list, refill it and reset its position. In every copy the id loop asks whether _info and _info.teamInfo are there before it uses them. So the code already expects entries that are incomplete, but that knowledge is used only for the icon query.

Everything after the query ignores it. The unfiltered list is what sits in mListFriendInfo and what AddItemList receives. The icon handler then searches mListFriendInfo with a predicate that begins with a.teamInfo != null. That protects against a player without team data, but not against an entry that is itself null, because reading teamInfo from it already throws.

Take a recommend list of three entries: a player with team id 11, a null, and a player with team id 12. Today the icon query asks for 11 and 12, and all three entries go to the scroll list and the cache. An icon update for 11 matches the first entry and is fine. An update for 12 walks past the first entry, reaches the null and ends in a NullReferenceException inside the foreach, so any later updates in that same answer are never applied. Nothing in the failure says which page or entry is to blame.

The cause is that the decision about which entries are usable is made in the wrong place. I want it made once, when a list enters the page, so that the cache, the icon query and the rows all work from the same set of players. That also gives one natural spot for a message that names the page and the bad entries.

The cheaper option is to add a null check to the predicate in the icon handler. It stops that one exception, but the null still goes to the scroll list, and the rows probably need the player and teamInfo just as much. It also leaves the bad data silent. Three more copies of a filter inside the three refreshes would work too, but the existing triplication is how the checks and the uses drifted apart, so I prefer one shared path that the refreshes call with their page.

With that path, the same three entries give a cache and a scroll list of two players, the icon query still asks for 11 and 12, and an update for 12 finds its player. The console gets "FriendsAddWindow: recommend page leaves out 1 of 3 players, by position: 1 (no info)". Positions count from zero, as in the list itself. A player that exists but lacks team data is marked "(no teamInfo)" instead, since the two point to different faults in the data.

A warning is the right level. The window goes on working with the remaining players, so an error would overstate it, and a notice to the player would be about something they cannot act on. One message covers the whole list, so a badly broken answer does not flood the console with a line per entry. A complete list produces no message at all.

The filter has to build a new list and not remove entries from the one it is given. The apply list comes straight from FriendsManager, and trimming it there would change data that other parts of the program probably read. The player objects themselves remain shared, so writing nowIconUrl through the cache still reaches the same teamInfo as before. Because they are shared, I keep the teamInfo check in the predicate: it could be cleared after the page is drawn.

Null as a whole list has a meaning of its own and must survive. The recommend and search refreshes accept null today: they send no query and hand null to AddItemList. The shared path keeps exactly that, including leaving mListFriendInfo null. An empty list likewise still sends its query with no ids, because I do not want to alter what goes to the server here.

The none-found hint needs to follow. In both the search and the recommend answers it is set from the raw list before the page is refreshed. If a search returns a single entry whose teamInfo is null, the count is 1 and the hint stays hidden. Once that entry is filtered out, the player would face an empty page with no explanation. So the refresh runs first and the hint is then judged by mListFriendInfo: for this answer it shows, and the warning reads "1 of 1 players" with position 0. For complete, empty or null lists the hint comes out as it does today.

The apply page has a second fault. It guards the icon block with _list != null and then, at the very end, reads _list.Count without a guard. A missing list therefore throws after the scroll list has been cleared, and the count text keeps its old value. Its caller may well rule that case out beforehand, which I would still check, but the method contradicts itself and the remedy is a count of 0.

I deliberately do not use the filtered size for that count. The label is about pending applications, and an application with broken data is still pending; the accept-all and reject-all requests carry only a type, not a list of the rows on screen. With three applications of which one is incomplete, the label still gets "3", two rows appear, and the warning accounts for the difference.

Accept-all has the same assumption about the friend list, reading _farr.Count directly. If the list is missing, the click throws and no request leaves. Treating a missing list as no friends lets the request go out, and the server presumably has its own view of the limit. With a list present, the comparison is unchanged: at or above friendLimitNum the notice "Friend16" appears and nothing is sent. The existing social tests click both accept-all and reject-all, and those paths stay as they are for ordinary data.

Tests should pin a mixed list on each page: the number of rows, the ids in the icon query, and an icon update for a player placed after a null entry. Beyond that, I would cover a search answer made only of incomplete entries, which must show the hint, a null answer, an apply label that counts all entries, and accept-all with no friend list. It is also worth asserting the warning text for one entry of each sort, and its absence for a complete list.

@@ -2,7 +2,8 @@
  * Window for adding friends with three pages (apply, recommend and search), one of which is shown
  * at a time over a shared scroll list of FriendAddItemUI rows. On opening, the window picks the
  * apply page when applications are pending; otherwise it requests recommendations from the server
- * and shows the recommend page. Each page refresh stores its list in mListFriendInfo, queries the
+ * and shows the recommend page. Each page refresh stores its list, less any entry without a
+ * teamInfo, in mListFriendInfo, queries the
  * server for the players' icons and refills the scroll list. Server answers arrive through
  * actionFriendListChange and icon updates through actionFbIconChange; both are subscribed in
  * OnRegisterEvent and removed in OnUnRegister.
@@ -153,7 +154,8 @@
 		{
 			FbIconInfo _finfo1 = _finfo;
 			// Icon updates are matched to cached players by team id with List.Find, so only the
-			// first player with that id gets the new url.
+			// first player with that id gets the new url. ShowPlayerList keeps null entries out of
+			// the cache; teamInfo is checked again because the player objects are shared.
 			FriendInfo _info = mListFriendInfo.Find(a => (a.teamInfo != null && a.teamInfo.id == _finfo1.id));
 			if (_info != null)
 			{
@@ -204,81 +206,88 @@
 
 	private void RefreshRecommendFriendPage(List<FriendInfo> _list)
 	{
-		mListFriendInfo = _list;
-		#region 单独获取推荐好友的头像信息
-		if (_list != null)
-		{
-			// Entries without info or teamInfo are skipped, and a single icon query covers the
-			// whole list.
+		mInputSearch.gameObject.SetActive(true);
+		ShowPlayerList(WndPage.recommend, _list);
+	}
+	
+	private void RefreshSearchList(List<FriendInfo> _list)
+	{
+		mInputSearch.gameObject.SetActive(true);
+		ShowPlayerList(WndPage.search, _list);
+	}
+	
+	private void RefreshApplyPlayerList()
+	{
+		mInputSearch.gameObject.SetActive(false);
+
+		List<FriendInfo> _list = FriendsManager.Instance.GetFriendList(DraviLix.FriendListType.apply);
+		ShowPlayerList(WndPage.apply, _list);
+		// The count text takes the size of the whole list as its argument; for example, three
+		// pending applications pass "3", even if one of them is left out of the rows. A missing
+		// list passes "0".
+		int _applyCount = _list == null ? 0 : _list.Count;
+		mLabApplyCount.text = LanguageManager.Instance.GetLanguage("Friend13", _applyCount.ToString());
+	}
+
+	/// <summary>
+	/// Fills the scroll list for _page and queries the icons of the players in it. Only usable
+	/// entries are cached and drawn; a null list clears the rows and leaves mListFriendInfo null.
+	/// </summary>
+	private void ShowPlayerList(WndPage _page, List<FriendInfo> _list)
+	{
+		mListFriendInfo = GetUsableList(_page, _list);
+		if (mListFriendInfo != null)
+		{
+			// A single icon query covers the whole list.
 			List<long> tempIconList = new List<long>();
-			foreach (FriendInfo _info in _list)
-			{
-				if(_info != null && _info.teamInfo!=null)
-				{	
-					tempIconList.Add(_info.teamInfo.id);
-				}
+			foreach (FriendInfo _info in mListFriendInfo)
+			{
+				tempIconList.Add(_info.teamInfo.id);
 			}
 			MsgManager.Instance.SendQueryIconMsg(tempIconList, DraviLix.QueryFigureType.cur.ToString());
 		}
-		#endregion
-		
-		mInputSearch.gameObject.SetActive(true);
+
 		mScrollList.ClearData();
-		mScrollList.AddItemList(_list);
+		mScrollList.AddItemList(mListFriendInfo);
 		mScrollList.ResetPosition();
 	}
-	
-	private void RefreshSearchList(List<FriendInfo> _list)
-	{
-		mListFriendInfo = _list;
-		#region 单独获取查询好友的头像信息
-		if (_list != null)
-		{
-			List<long> tempIconList = new List<long>();
-			foreach (FriendInfo _info in _list)
-			{
-				if(_info != null && _info.teamInfo!=null)
-				{	
-					tempIconList.Add(_info.teamInfo.id);
-				}
-			}
-			MsgManager.Instance.SendQueryIconMsg(tempIconList, DraviLix.QueryFigureType.cur.ToString());
-		}
-		#endregion
-		mInputSearch.gameObject.SetActive(true);
-		mScrollList.ClearData();
-		mScrollList.AddItemList(_list);
-		mScrollList.ResetPosition();
-	}
-	
-	private void RefreshApplyPlayerList()
-	{
-		mInputSearch.gameObject.SetActive(false);
-
-		List<FriendInfo> _list = FriendsManager.Instance.GetFriendList(DraviLix.FriendListType.apply);
-		mListFriendInfo = _list;
-
-		#region 单独获取添加好友列表的头像信息
-		if (_list != null)
-		{
-			List<long> tempIconList = new List<long>();
-			foreach (FriendInfo _info in _list)
-			{
-				if(_info != null && _info.teamInfo!=null)
-				{	
-					tempIconList.Add(_info.teamInfo.id);
-				}
-			}
-			MsgManager.Instance.SendQueryIconMsg(tempIconList, DraviLix.QueryFigureType.cur.ToString());
-		}
-		#endregion
-
-		mScrollList.ClearData();
-		mScrollList.AddItemList(_list);
-		mScrollList.ResetPosition();
-		// The count text takes the list size as its argument; for example, three pending
-		// applications pass "3".
-		mLabApplyCount.text = LanguageManager.Instance.GetLanguage("Friend13", _list.Count.ToString());
+
+	/// <summary>
+	/// Copies the entries that have both info and teamInfo, and warns about the others. The list
+	/// passed in is not changed, because it may belong to FriendsManager.
+	/// </summary>
+	private List<FriendInfo> GetUsableList(WndPage _page, List<FriendInfo> _list)
+	{
+		if (_list == null)
+		{
+			return null;
+		}
+
+		List<FriendInfo> _usable = new List<FriendInfo>();
+		List<string> _skipped = new List<string>();
+		for (int i = 0; i < _list.Count; i++)
+		{
+			FriendInfo _info = _list[i];
+			if (_info == null)
+			{
+				_skipped.Add(i + " (no info)");
+			}
+			else if (_info.teamInfo == null)
+			{
+				_skipped.Add(i + " (no teamInfo)");
+			}
+			else
+			{
+				_usable.Add(_info);
+			}
+		}
+
+		if (_skipped.Count > 0)
+		{
+			Debug.LogWarning(string.Format("FriendsAddWindow: {0} page leaves out {1} of {2} players, by position: {3}",
+				_page, _skipped.Count, _list.Count, string.Join(", ", _skipped.ToArray())));
+		}
+		return _usable;
 	}
 	#endregion
 
@@ -305,12 +314,12 @@
 		switch (_type){
 		case DraviLix.FriendListType.search:
 			// Results are drawn only while the search page is current, and the none-found node
-			// shows for a null or empty list.
+			// shows when no player is left to draw, so the refresh has to come first.
 			if(mNowWndPage == WndPage.search)
 			{
 				mInputSearch.gameObject.SetActive(true);
-				Utils.SetActive(mTrNoneFriend,_list == null || _list.Count == 0);
 				RefreshSearchList(_list);
+				Utils.SetActive(mTrNoneFriend, mListFriendInfo == null || mListFriendInfo.Count == 0);
 			}
 			break;
 		case DraviLix.FriendListType.apply:
@@ -327,9 +336,10 @@
 		case DraviLix.FriendListType.recommend:
 			if(mNowWndPage == WndPage.recommend)
 			{
-				Utils.SetActive(mTrNoneFriend,_list == null||_list.Count == 0);
 				mInputSearch.gameObject.SetActive(true);
 				RefreshRecommendFriendPage(_list);
+				// As on the search page, the node follows the players that are really drawn.
+				Utils.SetActive(mTrNoneFriend, mListFriendInfo == null || mListFriendInfo.Count == 0);
 			}
 			break;
 		default:
@@ -350,8 +360,9 @@
 	{
 		List<FriendInfo> _farr = FriendsManager.Instance.GetFriendList(DraviLix.FriendListType.friend);
 		// Accepting all stops with a notice when the friend list is at or above friendLimitNum
-		// (for example, 50 friends with a limit of 50), and no request is sent.
-		if (_farr.Count >= GameParamData.Instance.friendLimitNum)
+		// (for example, 50 friends with a limit of 50), and no request is sent. A missing friend
+		// list counts as no friends, so the request still goes out.
+		if (_farr != null && _farr.Count >= GameParamData.Instance.friendLimitNum)
 		{
 			GameNotice.ShowNotice("Friend16");
 			return;
